The frame rate results we send are wrong whenever the player leaves the game in the middle of a recording. Time spent in the background counts as measured time although no frames are drawn then, so a smooth session can be reported as a very slow one, and a timed recording is cut short as soon as the player returns.

Reported rates and the recording duration should cover only the time the game is actually running. A recording that holds no such time has no meaningful rate and should send nothing. Recordings that are never interrupted should keep giving the same results.

The rate is a quotient of two quantities that are collected in different ways. The frame count grows only when Update runs, while the time is the difference between two readings of Time.realtimeSinceStartup. The first stops when the application is suspended, and the second does not. Unity keeps advancing that clock while the player sits in the background, so a suspension adds seconds to the divisor without adding any frames to go with them.

The limit check in Update has the same flaw, because it compares the same raw difference with _recordTime. Take a 30 s recording that starts at t=100 and runs at 60 fps. The player leaves at t=110, after about 600 frames, and comes back at t=170. The first Update after that sees 70 s elapsed, which is past 30, and ends the recording. The result is about 600 / 70, or roughly 8.6 fps, from a device that held 60 throughout.

With background time left out, the same session has used 10 s of its 30 when the player returns. It carries on until the clock reads 190, by which time about 1800 frames have been counted over 30 s, and the result is about 60 fps. A recording with no limit gains as well: 240 frames over 4 s of play with a 20 s absence give 10 fps today and 60 afterwards. An uninterrupted recording subtracts zero and still divides 1800 by 30.

One alternative is to sum a per-frame delta in Update instead of using the start time. Time.deltaTime is out, since the existing comment says real time is used precisely so that time scale changes do not stretch the measurement. Time.unscaledDeltaTime avoids that, but the first frame after a resume may carry the whole absence in its delta, depending on platform and engine version. I would then need a threshold to throw such frames away, and a threshold could also discard a genuine long hitch, which is the very thing this measurement should reflect.

Another option is to end or drop the recording when the application is paused. That loses data that is perfectly good: the frames before and after the absence are both valid samples. Ending early would also send shorter level samples than the configured duration, so results would be harder to compare. Subtracting the absence keeps the sample whole and leaves the start time and the frame counting as they are.

So I use Unity's OnApplicationPause message. On pause I note the clock, and on resume I add the difference to a running total for the current recording. A small helper gives the recorded time as the clock minus the start minus that total, and both the limit check and the final division use it, so the two cannot drift apart. While the application is paused the helper reads the moment the pause began instead of the live clock, so a recording that ends during a pause is also measured correctly.

A few orderings need care. Unity also sends the pause message with false when a component starts up, with no pause before it. Taken at face value that would add the whole time since startup to the total, so a message that does not change the known state is ignored. Several absences in one recording simply add up. Pauses between recordings also feed the total, which is harmless because BeginRecord resets it. If a recording begins while the application is paused, the noted pause moment has to move up to the new start, otherwise the resume would subtract time from before the recording existed. Update also skips its counting while the pause flag is set, so frames and time always cover the same span.

The division needs one more look. If a recording starts and ends with no time between, the present code computes 0 / 0, which in float arithmetic is NaN and not an exception, and passes it on to Report. Leaving out background time makes an empty recording easier to reach, for instance one that both begins and ends during a pause. There is no honest number to send for it, so EndRecording clears the recording flag and returns without reporting when the recorded time is zero or less. A recording with some time but few frames is still reported as before.

Nothing changes in the shape of what is sent: the fps value goes to Report through the same field. Whoever reads the analytics should probably expect fewer very low outliers and somewhat later endings for interrupted recordings. The comment in Update that states when a timed recording ends becomes incomplete, as does the summary at the top, so both need to mention the background time.

Tests should pin down the interrupted 30 s case, with its end at 190 and a rate near 60, and the uninterrupted one ending at 130. Beyond those I would check two absences in one recording, an initial resume message with no pause before it, a recording begun during a pause, and an empty recording that sends no event. The clock is read straight from Unity, so on a device this probably means a manual check: start a level, switch away for a minute, return and compare the logged rate.

@@ -3,7 +3,8 @@
  * event. Start subscribes to level loads only when the remote config is enabled. Each level load
  * hooks mission and kill-cam events plus level end, and those events start and stop recordings.
  * Update counts frames while a recording runs and ends a timed recording once its duration has
- * passed. EndRecording turns the frame count and elapsed time into fps and hands it to Report,
+ * passed. Time the application spends paused in the background is left out of both the duration
+ * and the rate. EndRecording turns the frame count and recorded time into fps and hands it to Report,
  * which adds quality and device details before logging. Only one recording runs at a time, held in
  * the shared private fields.
  */
@@ -21,6 +22,11 @@
     private float _startTime;
     private float _recordTime;
 
+    // Background time: total within the current recording, and when the latest pause began.
+    private float _pausedTime;
+    private float _pauseStartTime;
+    private bool _paused;
+
     private RecordType _recordType;
 
     private bool _recording;
@@ -54,18 +60,51 @@
     // Update is called once per frame
     void Update()
     {
-        if (_recording)
+        if (_recording && !_paused)
         {
             _frameCount++;
             // A _recordTime of zero or below, such as the kill cam's -1, means no time limit, so
             // that recording ends only through an event or the level end. Example: a 30 s level
             // recording started at t=100 ends on the first frame where realtimeSinceStartup
-            // reaches 130. Real time is used so time scale changes do not stretch the measurement.
-            if (_recordTime > 0f && Time.realtimeSinceStartup - _startTime >= _recordTime)
+            // reaches 130, or 190 if the application spent 60 s of it in the background. Real
+            // time is used so time scale changes do not stretch the measurement.
+            if (_recordTime > 0f && GetRecordedTime() >= _recordTime)
             {
                 EndRecording();
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps track of background time, in which realtimeSinceStartup advances but no frames are
+    /// drawn.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity also sends false on startup, without a pause before it.
+        if (pauseStatus == _paused)
+        {
+            return;
+        }
+
+        _paused = pauseStatus;
+        if (_paused)
+        {
+            _pauseStartTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            _pausedTime += Time.realtimeSinceStartup - _pauseStartTime;
+        }
+    }
+
+    /// <summary>
+    /// Real seconds since the current recording began, without the time spent in the background.
+    /// </summary>
+    float GetRecordedTime()
+    {
+        float now = _paused ? _pauseStartTime : Time.realtimeSinceStartup;
+        return now - _startTime - _pausedTime;
     }
 
     void OnLevelLoaded(string levelName, int levelNumer)
@@ -170,6 +209,10 @@
         _recordType = type;
         _recordTime = duration;
         _startTime = Time.realtimeSinceStartup;
+        _pausedTime = 0f;
+        // If the application is paused right now, only the part of the pause after this point
+        // belongs to the new recording.
+        _pauseStartTime = _startTime;
     }
 
     void EndRecording()
@@ -177,9 +220,17 @@
         if (_recording)
         {
             _recording = false;
+
+            float recordedTime = GetRecordedTime();
+            // Without any recorded time there is no rate to report, only a division by zero.
+            if (recordedTime <= 0f)
+            {
+                return;
+            }
+
             // Example: 1800 frames over 30 s gives 60 fps. Frames are counted in Update, starting
             // with the frame after BeginRecord.
-            _fps = _frameCount / (Time.realtimeSinceStartup - _startTime);
+            _fps = _frameCount / recordedTime;
 
             Report();
         }
